The argument names and the private member names that store them are kept as two separate sets of literals. The comment on the argument names admits that renaming one side without the other breaks the pairing. The "_config" member has no argument name at all. Code that needs to store an argument in its member also has to pick both names by hand.

Please make each pair follow from one value, give the config member its argument name, and offer a ready-made assignment statement for a given argument. All existing names and values must stay as they are.

The pairing between an argument and its private member exists only as a convention today. The comment above eventInstanceArgumentName lists ten argument values and says that a member constant further down holds the same text with a leading underscore. It then warns that renaming one side alone breaks the pair. Nothing enforces this: privateEventInstanceMemberName is its own literal, "_eventInst", and the compiler has no reason to object if the argument becomes something else.

The config member is the odd one out. Its comment says that "_config" has no matching argument name constant, unlike the other underscore names. Anyone who wants to pass a configuration into a generated class and keep it in that member has to type the argument text themselves, which is exactly the loose literal these constants are meant to avoid. The natural value is "config", since every other pair differs only by the underscore.

I build every member name from its argument constant with a shared memberNamePrefix. A concatenation of two constants is itself a constant in C#, so the member names can still be used wherever a constant is required, including case labels and attribute arguments. The values come out as they are now: the prefix plus "eventInst" is "_eventInst", and the prefix plus the new "config" is "_config". The constant names and their accessibility stay the same too, so code that refers to them should need no change.

With the pair defined once, a helper for the assignment is small. CreateMemberAssignment takes the argument name and returns a CodeAssignStatement with a field reference on this at the left and an argument reference at the right. For "eventInst" the statement reads, in C# form, this._eventInst = eventInst. At present a caller that wants it has to choose eventInstanceArgumentName and privateEventInstanceMemberName separately and assemble the three expressions. Choosing privateActivityInstanceMemberName beside the argument for "actInstDest" is an easy slip, because "_actInst" and "_actInstDest" are so close.

I considered a switch that maps each argument constant to its member constant and leaves the literals alone. It would need a case for each of the eleven pairs, and each new pair would have to be added there as well as among the constants. It would also leave the literals free to drift apart. Deriving the names removes the cause, and the helper needs no table. Returning only the member name would be another option, but it would leave callers to build the assignment, which is the repeated part I want to spare them.

The price of having no table is that the helper does not know which arguments really have a member. Given "date" it returns an assignment to _date, and that only makes sense if the generated type declares such a field. I state in the parameter documentation that the argument must be one with a private member name, and I do not add a check, since the generated code would fail to compile on an undeclared field anyway. The helper also assumes an instance field, because it goes through a this reference; a static field is outside its purpose.

Three comments would become false and need attention. The header says that the file defines only constants and that no code there reads them, which no longer holds once the member names and the helper use the argument names. The warning about renaming one side has to say that the member name now follows, and config has to join its list. The remark that "_config" has no argument counterpart goes away altogether. One consequence remains from the header: constants are copied at compile time, so any separately compiled assembly that uses them would still need rebuilding after a rename.

A test should pin all eleven member values as literal strings, because comparing them with prefix plus argument would only repeat the definition. It should then call the helper with "config" and "actInstDest" and check that the left side is a field reference named "_config" or "_actInstDest" on a this reference, and that the right side is an argument reference carrying the name that was passed in. Whether existing generator code should move over to the helper still has to be checked separately; nothing here forces it to.

@@ -1,7 +1,8 @@
 /*
- * Defines only compile-time string constants, in four groups: parameter names, fully qualified
- * type names under SourceCode.KO, short property and method names, and underscore-prefixed member
- * names. No code here reads them, so each value matters only where other code names the constant.
+ * Defines compile-time string constants, in four groups: parameter names, fully qualified type
+ * names, short property and method names, and underscore-prefixed member names. The member names
+ * are built from the parameter names, and CreateMemberAssignment turns such a pair into an
+ * assignment. The other values matter only where other code names the constant.
  * Because they are const, C# copies each value into every place that uses it at compile time. Some
  * constants share one string, so code that tells two identifiers apart by value cannot rely on
  * these names being distinct.
@@ -21,12 +22,13 @@
 
         /// <summary>
         /// Parameter names used as plain identifiers. For each of eventInst, actInstDest, actInst,
-        /// procInst, dataFields, xmlFields, lineInst, context, escInst and resolverManager, a
-        /// private member name constant further down holds the same text with a leading underscore.
-        /// Renaming one side without the other breaks that pairing.
+        /// procInst, dataFields, xmlFields, lineInst, context, config, escInst and resolverManager,
+        /// a private member name constant further down is built from the value with a leading
+        /// underscore. Changing a value here therefore changes the member name with it.
         /// </summary>
         internal const string eventInstanceArgumentName = "eventInst";
         internal const string contextArgumentName = "context";
+        internal const string configArgumentName = "config";
         /// <summary>
         /// Both values are plural ("dataFields", "xmlFields"), and so are their underscore twins,
         /// although the constant names say Field in the singular.
@@ -289,20 +291,18 @@
         internal const string publicGetProcessMethodName = "GetProcess";
 
         //sync class private property name constants
-        internal const string privateEscalationInstanceMemberName = "_escInst";
-        internal const string privateEventInstanceMemberName = "_eventInst";
-        internal const string privateActivityInstanceDestMemberName = "_actInstDest";
-        internal const string privateActivityInstanceMemberName = "_actInst";
-        internal const string privateProcessInstanceMemberName = "_procInst";
-        internal const string privateDataFieldMemberName = "_dataFields";
-        internal const string privateXmlFieldMemberName = "_xmlFields";
-        internal const string privateLineInstanceMemberName = "_lineInst";
-        internal const string privateContextMemberName = "_context";
-        /// <summary>
-        /// "_config" has no matching argument name constant, unlike the other underscore names.
-        /// </summary>
-        internal const string privateConfigMemberName = "_config";
-        internal const string privateResolverManagerMemberName = "_resolverManager";
+        private const string memberNamePrefix = "_";
+        internal const string privateEscalationInstanceMemberName = memberNamePrefix + escalationInstanceArgumentName;
+        internal const string privateEventInstanceMemberName = memberNamePrefix + eventInstanceArgumentName;
+        internal const string privateActivityInstanceDestMemberName = memberNamePrefix + activityInstanceDestinationArgumentName;
+        internal const string privateActivityInstanceMemberName = memberNamePrefix + activityInstanceArgumentName;
+        internal const string privateProcessInstanceMemberName = memberNamePrefix + processInstanceArgumentName;
+        internal const string privateDataFieldMemberName = memberNamePrefix + dataFieldArgumentName;
+        internal const string privateXmlFieldMemberName = memberNamePrefix + xmlFieldArgumentName;
+        internal const string privateLineInstanceMemberName = memberNamePrefix + lineInstanceArgumentName;
+        internal const string privateContextMemberName = memberNamePrefix + contextArgumentName;
+        internal const string privateConfigMemberName = memberNamePrefix + configArgumentName;
+        internal const string privateResolverManagerMemberName = memberNamePrefix + resolverManagerArgumentName;
         /// <summary>
         /// Sits in the private member region but has no underscore and is named like a property
         /// constant.
@@ -310,5 +310,21 @@
         internal const string publicFinishRulePropertyName = "FinishRule";
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the statement that stores an argument in its private member, such as
+        /// this._eventInst = eventInst.
+        /// </summary>
+        /// <param name="argumentName">An argument name that has a private member name constant.</param>
+        internal static CodeAssignStatement CreateMemberAssignment(string argumentName)
+        {
+            return new CodeAssignStatement(
+                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), memberNamePrefix + argumentName),
+                new CodeArgumentReferenceExpression(argumentName));
+        }
+
+        #endregion Methods
     }
 }
